Make a switch of the target server take effect at the next connection check that is allowed to reconnect. Today an unforced check made within five seconds of the previous one skips its comparison and only reports the state of the connection already held, so right after a switch it can report success for the old server. A check-only call also uses up the five-second window, so a reconnect it finds necessary is put off. Such a need should carry over to the next call that may reconnect. Otherwise the five-second limit and check-only results should stay as they are.

The TargetIP21 setter stores any value other than "<None>" and invalidates the ribbon, and that is all it does. Nothing tells VerifyIP21Connection that the target has moved. An unforced check enters its comparison only when more than five seconds have passed since m_lastConnectAttemptTime. Inside that window fNeedToReconnect stays false, ConnectIP21 is not called, and the method just reads the state of whatever connection is held. The ribbon can therefore show the new target while the session still talks to the previous one.

There is a second way to lose the information. The timestamp is written as soon as the comparison starts, whether or not the call may reconnect. When fCheckConnectionOnly is true, a need to reconnect that has just been found is dropped at the end of the call, and the window has been consumed. A following call that is allowed to reconnect finds the throttle closed and does nothing until the window runs out.

The tempting one-line answer is to set m_lastConnectAttemptTime back to DateTime.MinValue in the setter. That works only if the next call is one that may reconnect. If a check-only call comes first, it passes the throttle, stamps the time and leaves the real call blocked again. One such caller exists: the schema code asks for VerifyIP21Connection(false, true) before it works with a record name. So I want a separate flag, m_fReconnectCheckPending, which a check-only call may set but never clears.

The flag should ask for a comparison and not order a reconnect. The profit accounting view calls ConnectIP21 directly with the current target, so by the time the next unforced check runs the connection may already be the right one. Going through the normal comparison, which probably sets the held connection against the target's data source, avoids a pointless rebuild in that case. Connecting directly from the setter is also possible, but it would make choosing a server in the ribbon block on a connection attempt, and nothing in the setter suggests that is wanted.

Take a connection open to a server PLANT_A, checked at 0 s, a switch to PLANT_B at 1 s, and VerifyIP21Connection(false, false) at 2 s. Today 2 > 5 is false, no reconnect happens, and the result is true on the strength of the PLANT_A connection. With the flag, IsConnectionCheckDue returns true at 2 s and the comparison runs. Assuming it sees the two servers as different, ConnectIP21 receives PLANT_B, and the result reflects the connection held after that. A further call at 4 s finds the flag cleared and only 2 s elapsed, so it just reports the state.

The second case has no switch. The connection has dropped, a check-only call at 10 s passes the throttle and finds that a reconnect is needed, and a call with both arguments false follows at 12 s. Today the later call skips everything and returns false. With the flag set by the first call, the one at 12 s compares again and tries to reconnect. Another check-only call at 12 s would instead stay throttled, because the flag counts only for calls that may reconnect.

Clearing has to come before the comparison, not after the connection attempt. If the data source lookup or ConnectIP21 throws, the catch reports the error; a flag still standing then would let every later call through and repeat the message each time. Cleared first, a failure falls back to the five-second limit. A forced call that may reconnect clears the flag as well, since it reconnects to the current target anyway. A forced check-only call does leave it set, which costs at most one extra comparison. Assigning the same target again leaves the flag alone.

Check-only calls still return the plain connection state, so directly after a switch they can still be true for the old server; I leave that contract alone. The signature and the forced reconnect path stay too, which suits the VerifyIP21Connection(true, false) call in the configuration code. Whether other callers pass false for both arguments still has to be checked, as they are the ones that gain. Tests should pin down a switch inside the window, a check-only call between switch and reconnect, a failed attempt followed by a throttled one, and reassignment of an unchanged target.

@@ -113,6 +113,10 @@
                 // invalidated so it shows the new target.
                 if (value != "<None>")
                 {
+                    // A different target makes the next check that may reconnect compare at once
+                    // instead of waiting for the throttle.
+                    if (value != m_currentTargetIP21)
+                        m_fReconnectCheckPending = true;
                     m_currentTargetIP21 = value;
                     Globals.ThisAddIn.FluentRibbonTab.Invalidate();
                 }
@@ -144,8 +148,25 @@
         /// </summary>
         private DateTime m_lastConnectAttemptTime = DateTime.MinValue;
         /// <summary>
+        /// Set when the target changes or a check-only call finds that a reconnect is needed;
+        /// cleared by the next call that may reconnect.
+        /// </summary>
+        private bool m_fReconnectCheckPending = false;
+        /// <summary>
+        /// Tells whether an unforced check should compare the connection with the target now.
+        /// </summary>
+        private bool IsConnectionCheckDue(bool fCheckConnectionOnly)
+        {
+            // A pending check only counts for a call that can act on it, so check-only calls
+            // always keep to the throttle.
+            if (m_fReconnectCheckPending == true && fCheckConnectionOnly == false)
+                return true;
+            return (DateTime.Now - m_lastConnectAttemptTime).TotalSeconds > 5;
+        }
+        /// <summary>
         /// Returns true only if the connection is open after the check. Forcing marks a reconnect
-        /// as needed; check-only skips reconnecting but still reports the state.
+        /// as needed; check-only skips reconnecting but still reports the state, and leaves a
+        /// needed reconnect to the next call that may reconnect.
         /// </summary>
         internal bool VerifyIP21Connection(bool fForceReloadConnection, bool fCheckConnectionOnly)
         {
@@ -153,11 +174,18 @@
             bool fNeedToReconnect = false;
             try
             {
+                bool fCheckDue = IsConnectionCheckDue(fCheckConnectionOnly);
+                // Cleared before any work, so that a failing check or reconnect falls back to the
+                // throttle instead of being repeated on every call.
+                if (fCheckConnectionOnly == false)
+                    m_fReconnectCheckPending = false;
+
                 if(fForceReloadConnection == false)
                 {
-                    // Unforced checks run at most every five seconds: calls at 0 s and 3 s compare
-                    // only once, and the second just reports the current state.
-                    if ((DateTime.Now - m_lastConnectAttemptTime).TotalSeconds > 5)
+                    // Unless a check is pending, unforced checks run at most every five seconds:
+                    // calls at 0 s and 3 s compare only once, and the second just reports the
+                    // current state.
+                    if (fCheckDue == true)
                     {
                         m_lastConnectAttemptTime = DateTime.Now;
                         if (Globals.ThisAddIn.IP21Config.CurrentSession.IP21Connection != null)
@@ -188,6 +216,11 @@
                     if (fNeedToReconnect == true)
                         Globals.ThisAddIn.IP21Config.Utilities.ConnectIP21(TargetIP21);
                 }
+                else if (fNeedToReconnect == true)
+                {
+                    // Not allowed to reconnect here, so keep the need for the next call that is.
+                    m_fReconnectCheckPending = true;
+                }
                 //Service Status should directly come from the connection state.
                 if (Globals.ThisAddIn.IP21Config.CurrentSession.IP21Connection != null)
                 {
